Grouping only treats a fixed set of Windows shells and system processes as launchers. Anything a third-party launcher starts, such as a game launcher, an updater or a tool runner, is folded into that launcher's group. The game then shows up as part of the launcher, with its memory, CPU, disk, GPU and window counts summed into the launcher's totals. Callers need a way to name further launcher programs, for example from a user setting, so that each program those launchers start gets a group of its own. Every existing call must keep grouping exactly as it does today.

Today `Group` walks each process up its parent chain until `StartsGroup` says the process begins a group. One reason for that is `Launchers.Contains(parent.ExeName)`: the parent appears in a hard-coded, case-insensitive set of Windows names such as explorer.exe, svchost.exe and dllhost.exe. The set is private and fixed. A process whose parent is some other program that only starts things is therefore never separated from that program by the launcher rule. Its samples end up in the launcher's member list and in all five sums.

Here is a concrete case. explorer.exe is pid 50, steam.exe is pid 100 with parent 50, and game.exe is pid 200 with parent 100, all in one session and with no browser involved. Under the present lines, steam.exe starts a group because explorer is a launcher. game.exe does not, because its parent steam.exe is not in `Launchers`, is not a console host, and `browserRoot` is false. The result is one group "steam.exe#100" holding steam and the game, with the game's private bytes counted against the launcher. What the user wants is "steam.exe#100" holding only steam, plus "game.exe#200" holding the game.

I could widen the built-in `Launchers` set, but which third-party launchers matter is a matter of taste and changes over time. Hard-coding them would also change results for every caller, including the tests that pass `_ => false` and expect particular groupings. Making the extra names a caller input avoids both problems. I am adding an overload of `Group` that takes `IEnumerable<string> extraLaunchers`. The existing two-argument `Group` becomes a one-line delegation with an empty collection. That keeps the demo data, the metrics sampler and the tests compiling and producing exactly what they produce now.

Inside the new overload I build the launcher test once, before `RootOf` runs, and pass it down to `StartsGroup` as a `Func<string, bool>` in place of the direct `Launchers.Contains` call. The alternative is to hand `StartsGroup` the raw set, or to merge the extras into `Launchers` itself. Merging into `Launchers` is wrong because that field is static and shared, so one call's extras would leak into every later call. Passing a function keeps `StartsGroup` as pure as it is now and leaves the built-in set untouched. When no usable extras are given, the test is simply `Launchers.Contains`, so the default path costs the same as before.

Names that come from a setting will be messy. I read each one as a bare exe name. Surrounding whitespace is trimmed, any folder is dropped with `Path.GetFileName`, and ".exe" is appended when the name has no extension, so "Steam", "steam.exe" and a full path all match `ExeName` "steam.exe". Blank or whitespace-only entries are ignored. Names already in the built-in set are skipped, so the extra set holds only genuine additions. Matching stays case-insensitive like `Launchers`. One edge is that a name containing a dot, such as "my.app", counts as having an extension and gets no ".exe" added. Users have to write the exe name in that case, and I can say so in the doc comment. Someone typing "System" gets "System.exe", which matches nothing. That is harmless because the real "System" entry is already built in.

The extras only widen one clause of `StartsGroup`. The session check, the `IsCritical` check, the console-host rule and the browser-root test all stay as they are. A named launcher itself still belongs to whatever group its own parent puts it in. Only its children are split off. The group key format `<exe lower-case>#<root pid>`, the order of groups, root-first members and the summing are all unchanged. The cycle guard in `RootOf` is unaffected as well, because the new test only adds reasons to stop earlier.

The header comment says a process starts its own group when its parent "is a shell or system launcher". That has to mention launchers the caller names. I am also noting on `Launchers` that it is the built-in set, and documenting the new overload next to the old one so the relationship is clear.

To pin this down, a test with the steam/game tree above should give one group under the two-argument `Group` and two groups under the new overload with ["steam"]. It should also check that "Steam", "STEAM.EXE" and a path ending in steam.exe all behave the same. A second test should pass an empty collection or blank strings and compare the result to the two-argument call. A third should check that a named launcher whose child is a console host still follows the console-host rule for the programs that host runs. I expect that to hold through `ConsoleHosts.ParentOf`, but it still has to be checked against a real tree.

Wiring the setting into the metrics sampler is a separate step. This change only makes the grouping able to honour it.

@@ -1,8 +1,9 @@
 /*
  * Folds a process list into app groups: each group is a root and the descendants that belong to
  * it, with summed totals, keyed "<exe lower-case>#<root pid>". A process starts its own group when
- * its parent is gone (or is a reused pid), runs in another session, is a shell or system launcher,
- * or is a console host (for the programs it runs), and always when it is a browser's root process.
+ * its parent is gone (or is a reused pid), runs in another session, is a shell or system launcher
+ * (or a launcher the caller names), or is a console host (for the programs it runs), and always
+ * when it is a browser's root process.
  * Every process lands in exactly one group. Pure.
  */
 using FreeMyMemory.Core.Model;
@@ -12,7 +13,10 @@
 /// <summary>Groups processes into the apps they belong to.</summary>
 public static class ProcessGrouper
 {
-    /// <summary>Processes that start things for the user or the system rather than own them.</summary>
+    /// <summary>
+    /// Processes that start things for the user or the system rather than own them. These are
+    /// built in; callers may name more through the extra-launchers overload of <see cref="Group(IReadOnlyList{ProcessSample}, Func{ProcessSample, bool}, IEnumerable{string})"/>.
+    /// </summary>
     private static readonly HashSet<string> Launchers = new(StringComparer.OrdinalIgnoreCase)
     {
         "System", "smss.exe", "csrss.exe", "wininit.exe", "winlogon.exe", "services.exe", "lsass.exe",
@@ -29,8 +33,19 @@
              && BrowserCommandLine.Parse(p.ExeName, commandLine(p.Id), []).IsRoot;
 
     /// <summary>The groups, in the order they first appear in the list; each root comes first among its members.</summary>
-    public static IReadOnlyList<AppGroup> Group(IReadOnlyList<ProcessSample> processes, Func<ProcessSample, bool> browserRoot)
+    public static IReadOnlyList<AppGroup> Group(IReadOnlyList<ProcessSample> processes, Func<ProcessSample, bool> browserRoot) =>
+        Group(processes, browserRoot, []);
+
+    /// <summary>
+    /// As <see cref="Group(IReadOnlyList{ProcessSample}, Func{ProcessSample, bool})"/>, but also treats each of
+    /// <paramref name="extraLaunchers"/> as a launcher, so every process one of them starts gets a group of its own.
+    /// Names are exe names, matched ignoring case; a folder is dropped and ".exe" is assumed when a name has no
+    /// extension. Blank names are ignored.
+    /// </summary>
+    public static IReadOnlyList<AppGroup> Group(IReadOnlyList<ProcessSample> processes, Func<ProcessSample, bool> browserRoot,
+        IEnumerable<string> extraLaunchers)
     {
+        var isLauncher = LauncherTest(extraLaunchers);
         var byPid = ConsoleHosts.ByPid(processes);
         var rootOf = new Dictionary<ProcessIdentity, ProcessSample>();
 
@@ -46,7 +61,7 @@
                 if (rootOf.TryGetValue(at.Id, out var known)) { root = known; break; }
                 path.Add(at);
                 var parent = ConsoleHosts.ParentOf(at, byPid);
-                if (parent is null || StartsGroup(at, parent, browserRoot) || path.Count > byPid.Count)
+                if (parent is null || StartsGroup(at, parent, browserRoot, isLauncher) || path.Count > byPid.Count)
                 {
                     root = at;
                     break;
@@ -80,10 +95,33 @@
         }).ToList();
     }
 
-    private static bool StartsGroup(ProcessSample p, ProcessSample parent, Func<ProcessSample, bool> browserRoot) =>
+    private static bool StartsGroup(ProcessSample p, ProcessSample parent, Func<ProcessSample, bool> browserRoot,
+        Func<string, bool> isLauncher) =>
         parent.SessionId != p.SessionId
         || parent.IsCritical
-        || Launchers.Contains(parent.ExeName)
+        || isLauncher(parent.ExeName)
         || (ConsoleHosts.IsHost(parent.ExeName) && !ConsoleHosts.IsHost(p.ExeName))
         || browserRoot(p);
+
+    /// <summary>The launcher test: the built-in launchers plus the usable extra names.</summary>
+    private static Func<string, bool> LauncherTest(IEnumerable<string> extraLaunchers)
+    {
+        var extra = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in extraLaunchers)
+        {
+            var exe = ExeNameOf(name);
+            if (exe is not null && !Launchers.Contains(exe)) extra.Add(exe);
+        }
+        if (extra.Count == 0) return Launchers.Contains;
+        return n => Launchers.Contains(n) || extra.Contains(n);
+    }
+
+    /// <summary>A configured name as a bare exe name, or null when it is blank.</summary>
+    private static string? ExeNameOf(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var file = Path.GetFileName(name.Trim());
+        if (file.Length == 0) return null;
+        return Path.HasExtension(file) ? file : file + ".exe";
+    }
 }
